The welcome step of onboarding is hard to follow with a screen reader or keyboard. Its container is an anonymous block, the small "Account Setup" label is announced as a level-three heading ahead of the main title, and nothing moves focus when the step comes up, so a user arriving from another step gets no cue that the content changed. The step should be a named region titled by the welcome heading, with that heading as its only one, and focus should land there, introductory text included, when the step appears. Wording and appearance should stay the same.

The step renders as a plain div holding a text block and a button. Visually that is enough, because size and weight show which line is the title. To assistive technology the outer div has no role and no name, so a user moving between landmarks never finds the step, and the association between title, introduction and button exists only in the layout.

The heading order is the second problem. "Account Setup" is an h3 and comes before the h1 with the partner's welcome text. Someone browsing by headings meets level three first and level one after it, which suggests the title belongs under the label. The label is really an eyebrow line above the title, so a paragraph with the same classes and the same text describes it correctly. Turning it into an h2 would still put a lower level ahead of the h1, so I don't want that either.

The third gap is focus. Onboarding starts on this step, but a user can probably come back to it from a later one as well. When one step replaces another, the control that was just pressed goes away and browsers usually drop focus to the document body. Nothing in the component puts it anywhere useful. The title is the natural target: it says where the user is, and the next Tab moves forward towards the button.

For the region I use a section element with aria-labelledby pointing at the h1, since a section only counts as a region once it has a name. The tempting alternative is an aria-label filled from WelcomeText, but that string goes in as markup and may contain tags. With a provider returning "Welcome <em>aboard</em>", an aria-label would carry the literal tags, while a reference to the heading takes its name from the rendered text and yields "Welcome aboard". Today the same input gives an h1 with the right text and a container with no name at all.

The h1 also gets aria-describedby pointing at the introductory div, so that landing on the title makes the introduction available with it. If SubHeaderText returns "Let's set things up", a screen reader that announces descriptions reads the title and then that sentence; at present neither is announced on arrival. If the provider returns an empty string, the reference resolves to an empty element and only the title is read, so no special branch is needed. The ids are fixed constants, which is fine as long as a single welcome step is on the page at a time, as an onboarding flow implies.

An h1 cannot take focus by default, so it needs a tabindex. I choose -1 rather than 0: focus can be set from code, but the title does not become an extra stop in the Tab order. Because a focused title might show a focus ring, and it is not something the user operates, I add outline-none to its classes. The other classes look like Tailwind, so that utility is probably available, but I should check that the built stylesheet contains it.

Focus has to be set after the element exists, which makes OnAfterRenderAsync the right place, and only on the first render. The click handler is created with this component as receiver, so pressing the button renders the step again; focusing on every render would pull the user off the button they just pressed. I leave scrolling at the default, because a user who returns while scrolled down should have the title brought into view. If the app's router already focuses an h1 after navigation, both calls end on the same element, though that is worth confirming.

The extra attributes come before the reference capture and the content, as the render tree requires, and the sequence numbers have to keep rising in source order. The button's numbers therefore shift from 11–17 to 17–23, while its parameters, label and handler stay the same.

Tests should check that the outer element is a section whose aria-labelledby matches the h1's id, that the h1 is the only heading, and that "Account Setup" is still present as text. They should also check that focus is requested once on the first render, and not again after the button is clicked, with the next-step request still dispatched. Any existing test or style that selects the label through h3 has to target the paragraph instead.

@@ -2,8 +2,10 @@
  * First onboarding step: a heading block with partner-supplied welcome text and a large primary
  * button that dispatches the request to move to the next step. All visible text except the fixed
  * Account Setup label comes from the IPartnerProvider passed in by the onboarding page, and it is
- * read again on each render.
+ * read again on each render. The step is a region named by its heading, and that heading takes
+ * focus when the step appears so that screen reader and keyboard users start at its top.
  */
+using System.Threading.Tasks;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
 using DorvoVan.UI.Blazor.Components.Enums;
 using DorvoVan.UI.Common.Enums;
@@ -19,6 +21,11 @@
 
 public class Welcome : ComponentBase
 {
+    private const string HeadingId = "onboarding-welcome-heading";
+    private const string SubHeaderId = "onboarding-welcome-subheader";
+
+    private ElementReference _heading;
+
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
     /// <summary>
     /// Set by the parent page. The text properties below call it on every render, so it has to be
@@ -30,6 +37,15 @@
     private string SubHeaderText => PartnerProvider.WelcomeSubHeaderText();
     private string NextButtonText => PartnerProvider.NextButtonText();
     
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Only when the step appears: a later render must not pull focus away from the button.
+        if (firstRender)
+        {
+            await _heading.FocusAsync();
+        }
+    }
+
     private void ToNextStep()
     {
         Dispatcher.Dispatch(new OnboardingToNextStepAction.Request());
@@ -37,36 +53,43 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
+        builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "mx-auto my-auto p-8");
+        builder.AddAttribute(2, "aria-labelledby", HeadingId);
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "max-w-xl mb-8");
-        builder.AddMarkupContent(4, "<h3 class=\"mb-4 text-base font-semibold text-primary-400\">Account Setup</h3>");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "max-w-xl mb-8");
+        builder.AddMarkupContent(5, "<p class=\"mb-4 text-base font-semibold text-primary-400\">Account Setup</p>");
 
-        builder.OpenElement(5, "h1");
-        builder.AddAttribute(6, "class", "mb-3 text-3xl md:text-4xl font-bold");
+        builder.OpenElement(6, "h1");
+        builder.AddAttribute(7, "class", "mb-3 text-3xl md:text-4xl font-bold outline-none");
+        builder.AddAttribute(8, "id", HeadingId);
+        // Focusable from code, but not an extra stop in the Tab order.
+        builder.AddAttribute(9, "tabindex", "-1");
+        builder.AddAttribute(10, "aria-describedby", SubHeaderId);
+        builder.AddElementReferenceCapture(11, element => _heading = element);
         // Wrapped in MarkupString, so the partner strings go in as raw HTML rather than encoded
         // text and may contain tags.
-        builder.AddContent(7, new MarkupString(WelcomeText));
+        builder.AddContent(12, new MarkupString(WelcomeText));
         builder.CloseElement();
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "mb-2.5 text-lg text-gray-800 font-normal");
-        builder.AddContent(10, new MarkupString(SubHeaderText));
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "mb-2.5 text-lg text-gray-800 font-normal");
+        builder.AddAttribute(15, "id", SubHeaderId);
+        builder.AddContent(16, new MarkupString(SubHeaderText));
         builder.CloseElement();
 
         builder.CloseElement();
 
-        builder.OpenComponent<Button>(11);
-        builder.AddComponentParameter(12, "DisplayType", (DisplayType?)DisplayType.Primary);
-        builder.AddComponentParameter(13, "Size", (Size?)Size.Large);
-        builder.AddComponentParameter(14, "SuffixIcon", (IconType?)IconType.ArrowRight);
+        builder.OpenComponent<Button>(17);
+        builder.AddComponentParameter(18, "DisplayType", (DisplayType?)DisplayType.Primary);
+        builder.AddComponentParameter(19, "Size", (Size?)Size.Large);
+        builder.AddComponentParameter(20, "SuffixIcon", (IconType?)IconType.ArrowRight);
         // Created with this component as receiver, so Welcome re-renders after the click handler
         // runs.
-        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToNextStep));
+        builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToNextStep));
         // The button label also comes from the partner provider.
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, NextButtonText)));
+        builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(23, NextButtonText)));
         builder.CloseComponent();
 
         builder.CloseElement();
